When a detail row fails validation, callers cannot tell in a usable form which column was at fault. The single-failure check gives only a finished sentence, with no code or column. The errors gathered for a whole row carry no column number or name. A value that fails the half-width alphanumeric rule is also reported with an empty reason.

Both checks should give the code, column number and, where known, column name as data. The alphanumeric failure should state its reason, and hexadecimal failures need their own FE code. Other sentences, logging and pass or fail results must stay as they are.

The two checks in this class describe a bad row in very different ways. CheckDetail builds a sentence, puts it in ErrorMessage, prints it and logs it. GetFormatErrorInfos returns CsvErrorInfo records with a line number, code, text, value, raw line and record type. Neither gives a caller the failing column as data, although both loops hold the index and can look up the header name at the moment the failure is found.

For CheckDetail the cause is that everything is flattened into a string. The position is written as index + 1 and the header name goes in brackets, so a screen that wants to mark the cell would have to take the Japanese sentence apart. In GetFormatErrorInfos the header name is handed to the rule, but the result goes straight into the list, and CsvErrorInfo has no member for a column at all.

The switch in CheckDetail has a second fault. The case for ErrorHalfWidthAlphaDigit breaks without setting message, so the string stays empty. The constants already have the right text for it, FE0015, "半角英数でない". The other cases, except the hexadecimal one, spell out literals that equal FE constants, so the switch is a second copy of the table, and that copy has a hole.

Take a two-column row on line 3 of data.csv, checked as "データ部", where the second column is headed 現場コード, must be half-width alphanumeric and holds "A-1". Today ErrorMessage becomes "data.csv 3行目 データ部の項目 2番目[現場コード]が:A-1", which stops just where the reason belongs. With the new lines it reads "data.csv 3行目 データ部の項目 2番目[現場コード]が半角英数でない:A-1", and LastErrorInfo holds code FE0015, column number 2, column name 現場コード and value "A-1".

For the reasons I replace the switch with a static table from ErrorItemEnum to a pair of code and text, where the text comes from CsvErrorConstants. Filling the empty case alone would mend the sentence but still leave CheckDetail without codes. A second switch for codes would have to be kept in step with the first. The keys are the switch's own case labels, which the compiler already requires to be distinct, so the dictionary cannot hit a duplicate key when the class loads.

Hexadecimal failures are the one kind in the switch with text but no matching constant. "16進数でない" is only a literal there. I add FE0021 with that same text, so the sentence does not change. The numbers 0016 and 0017 are unused between FE0015 and FE0018, but a gap like that may be deliberate, so I take the next number after FE0020. It still has to be checked that nothing else in the program gives FE0021 another meaning.

The enum may hold kinds that the switch never names. Today those leave an empty reason, and I keep that: the lookup falls back to an empty code and empty text instead of throwing. Guessing a text for a kind I cannot name would be worse than the present result, and an exception would turn a rejected row into a failed import.

For CheckDetail I add a LastErrorInfo property and leave the signature alone. The confirmation screens call it with a row number, a list and a section name such as "データ部" and branch on the bool, so that call must keep compiling and meaning the same. Returning a record in place of the bool would break them, and an out parameter would make every caller deal with something most of them do not need.

ErrorMessage is left untouched by a passing row, so it can describe an earlier one. I do not copy that habit. LastErrorInfo is set to null at the start of each CheckDetail call, so a non-null value always belongs to the row just checked. ErrorMessage keeps its old behaviour because a caller may read it after a loop. The two properties therefore differ after a pass, and the comment on the new one says so.

The position goes into CsvErrorInfo as a nullable ColumnNumber and a ColumnName. Nullable matters because some errors belong to no single column. The import's logical checks create CsvErrorInfo objects themselves and set line, code and value; those will simply have null there, where a plain int would claim column 0. The number is 1-based to match the position already printed in the sentence. If some export or grid lists the properties of CsvErrorInfo by reflection, it would pick up two more, so that is worth checking.

A wrong field count is such a case without a column. With five rules and seven non-null fields on line 4, the sentence today is "data.csv 4行目 データ部の項目数異常:7", and it stays exactly that. LastErrorInfo then carries FE0002 with "7" as its value and no column. GetFormatErrorInfos already builds that same record, so one small helper creates it for both. The record type is passed in because the two differ on an empty list: GetFormatErrorInfos reads currentRecord[0] and throws, while CheckDetail returns false today and must go on doing so, hence FirstOrDefault there.

In GetFormatErrorInfos I set the position on each record as it is appended, not inside the rule. A rule checks one value and is told the header name but not its place in the row; only this loop knows the index. Going through the returned errors one at a time also keeps their order, and the same object that gets its column is the one that lands in the list. Code, text and value from the rule are left alone.

CheckDetail also repeats the same three steps at each failing exit: set ErrorMessage, write to the console, warn in the log. With a fourth step to add, I gather them in one private method so that the record and the sentence cannot drift apart. The choice between the two sentence forms still depends on whether a header checker was supplied, not on whether the name is null, so a null header name still prints as empty brackets. CheckDetail is never given the raw line, so OriginalLine is null in its record, and I document that.

Tests should pin the alphanumeric sentence and its FE0015 record, one unchanged sentence with and one without a header checker, and the hexadecimal code. They should cover a wrong count, including an empty list that returns false from CheckDetail, and a failing row followed by a passing one, where LastErrorInfo is null while ErrorMessage still holds the old text. For the gathered errors, a row with faults in its first and third columns should give numbers 1 and 3 with the matching header names, and a count mismatch should give a single FE0002 entry with no column.

@@ -1,8 +1,9 @@
 /*
  * Defines message constants for CSV validation and checks one parsed detail row against a list of
  * per-column CsvItemFormat rules. CheckDetail stops at the first problem and reports it through
- * the ErrorMessage property, the console and the class logger. GetFormatErrorInfos instead gathers
- * every problem on the row into CsvErrorInfo records. Both first compare the count of non-null
+ * the ErrorMessage and LastErrorInfo properties, the console and the class logger.
+ * GetFormatErrorInfos instead gathers every problem on the row into CsvErrorInfo records. Errors
+ * tied to one column carry its number and name. Both first compare the count of non-null
  * fields with an expected count and skip the column checks when it differs. Column i of the row is
  * checked by the i-th rule, and the CsvHeaderFormatChecker supplies the column name shown with it.
  */
@@ -39,6 +40,7 @@
         public const string FE0018 = "固定長と異なる";
         public const string FE0019 = "yyyyMMでない";
         public const string FE0020 = "半角英数及び「-」「_」でない";
+        public const string FE0021 = "16進数でない";
 
         public const string LE1001 = "共済契約者番号の形式が正しくありません。建退共に加入済の番号を入力してください。";
         public const string LE1002 = "共済契約者番号と法人番号のいずれかを入力してください。";
@@ -142,14 +144,37 @@
 
     /// <summary>
     /// Validates detail rows against DetailItemFormatList, one rule per column in column order. An
-    /// instance keeps the text of its latest failure in ErrorMessage, so it reports one row result
-    /// at a time.
+    /// instance keeps the text of its latest CheckDetail failure in ErrorMessage and the same
+    /// failure as data in LastErrorInfo, so it reports one row result at a time.
     /// </summary>
     public class CsvDetailFormatChecker
     {
         private static readonly NLog.Logger NLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Error code and message text for each kind of failure a single rule can return to
+        /// CheckDetail. The texts come from CsvErrorConstants, so both stay the same.
+        /// </summary>
+        private static readonly Dictionary<CsvItemFormat.ErrorItemEnum, DetailErrorReason> DetailErrorReasons =
+            new Dictionary<CsvItemFormat.ErrorItemEnum, DetailErrorReason>
+                {
+                    { CsvItemFormat.ErrorItemEnum.ErrorRequired, new DetailErrorReason("FE0003", CsvErrorConstants.FE0003) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorFixedCharacter, new DetailErrorReason("FE0004", CsvErrorConstants.FE0004) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorFixedLength, new DetailErrorReason("FE0018", CsvErrorConstants.FE0018) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorVariableLength, new DetailErrorReason("FE0005", CsvErrorConstants.FE0005) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorHalfWidthDigit, new DetailErrorReason("FE0006", CsvErrorConstants.FE0006) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorHalfWidthAlphaDigit, new DetailErrorReason("FE0015", CsvErrorConstants.FE0015) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorHalfWidthCharacter, new DetailErrorReason("FE0007", CsvErrorConstants.FE0007) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorFullWidthKana, new DetailErrorReason("FE0008", CsvErrorConstants.FE0008) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorBlank, new DetailErrorReason("FE0009", CsvErrorConstants.FE0009) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorDecimalPoint, new DetailErrorReason("FE0010", CsvErrorConstants.FE0010) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorHexNumber, new DetailErrorReason("FE0021", CsvErrorConstants.FE0021) },
+                    { CsvItemFormat.ErrorItemEnum.ErroryyyyMMdd, new DetailErrorReason("FE0011", CsvErrorConstants.FE0011) },
+                    { CsvItemFormat.ErrorItemEnum.ErroryyyyMMddHHmmss, new DetailErrorReason("FE0012", CsvErrorConstants.FE0012) },
+                    { CsvItemFormat.ErrorItemEnum.ErrorTel, new DetailErrorReason("FE0013", CsvErrorConstants.FE0013) },
+                };
+
+        /// <summary>
         /// Set by the caller, not the constructor, and used only as the first part of each message;
         /// a null value formats as an empty string.
         /// </summary>
@@ -160,6 +185,13 @@
         /// still holds an earlier failure after a later row passes.
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The failure found by the latest CheckDetail call, or null when that row passed. Unlike
+        /// ErrorMessage it never holds the failure of an earlier row. Its ErrorMessage is the
+        /// reason alone, and its OriginalLine is null because CheckDetail is not given the raw
+        /// line.
+        /// </summary>
+        public CsvErrorInfo LastErrorInfo { get; private set; }
         /// <summary>
         /// May be null for CheckDetail, which then leaves out the column name; GetFormatErrorInfos
         /// reads it without a null check, so that method needs it set.
@@ -180,13 +212,18 @@
         /// </summary>
         public bool CheckDetail(int lineNumber, List<string> lineDetailList, string datailName)
         {
+            // Cleared first, so that a passing row leaves no failure of an earlier row behind.
+            LastErrorInfo = null;
+
             // Null entries are not counted, so a list of six with one null passes against five
             // rules; the loop below still indexes by position and reads entries 0 to 4.
-            if (this.DetailItemFormatList.Count != lineDetailList.Count(x => x != null))
+            int fieldCount = lineDetailList.Count(x => x != null);
+            if (this.DetailItemFormatList.Count != fieldCount)
             {
-                ErrorMessage = string.Format("{0} {1}行目 {2}の項目数異常:{3}", FileName, lineNumber, datailName, lineDetailList.Count(x => x != null));
-                Console.WriteLine(ErrorMessage);
-                NLogger.Warn(ErrorMessage);
+                // The list may be empty here, so the record type is read without indexing.
+                ReportDetailError(
+                    CreateFieldCountError(lineNumber, fieldCount, lineDetailList.FirstOrDefault(), null),
+                    string.Format("{0} {1}行目 {2}の項目数異常:{3}", FileName, lineNumber, datailName, fieldCount));
                 return false;
             }
 
@@ -196,71 +233,33 @@
                 CsvItemFormat.ErrorItemEnum error = item.CheckItem(lineDetailList[index]);
                 if (error != CsvItemFormat.ErrorItemEnum.NoError)
                 {
-                    string message = string.Empty;
-                    // Maps the error kind to its message; the texts are literals here, so editing
-                    // the matching CsvErrorConstants entry does not change them.
-                    switch (error)
-                    {
-                        case CsvItemFormat.ErrorItemEnum.ErrorRequired:
-                            message = "必須項目だが値がない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorFixedCharacter:
-                            message = "固定文字と異なる";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorFixedLength:
-                            message = "固定長と異なる";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorVariableLength:
-                            message = "文字列長さ超過";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorHalfWidthDigit:
-                            message = "半角数字でない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorHalfWidthAlphaDigit:
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorHalfWidthCharacter:
-                            message = "半角でない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorFullWidthKana:
-                            message = "全角カナでない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorBlank:
-                            message = "ブランクでない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorDecimalPoint:
-                            message = "小数の書式でない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorHexNumber:
-                            message = "16進数でない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErroryyyyMMdd:
-                            message = "yyyyMMddでない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErroryyyyMMddHHmmss:
-                            message = "yyyyMMddHHmmssでない";
-                            break;
-                        case CsvItemFormat.ErrorItemEnum.ErrorTel:
-                            message = "電話番号の形式でない";
-                            break;
-                    }
+                    DetailErrorReason reason = FindDetailErrorReason(error);
+                    // Column numbers are 1-based: a failure at index 1 is reported as column 2.
+                    CsvErrorInfo errorInfo = new CsvErrorInfo
+                        {
+                            LineNo = lineNumber,
+                            ErrorCode = reason.Code,
+                            ErrorMessage = reason.Text,
+                            ItemValue = lineDetailList[index],
+                            RecordType = lineDetailList[0],
+                            ColumnNumber = index + 1,
+                        };
+
+                    string message;
                     if (_csvHeaderFormatChecker == null)
                     {
-                        // Column numbers are shown 1-based: a failure at index 1 is reported as
-                        // column 2.
-                        ErrorMessage = string.Format("{0} {1}行目 {2}の項目 {3}番目が{4}:{5}", FileName, lineNumber, datailName, index + 1,
-                            message, lineDetailList[index]);
-                        Console.WriteLine(ErrorMessage);
-                        NLogger.Warn(ErrorMessage);
+                        message = string.Format("{0} {1}行目 {2}の項目 {3}番目が{4}:{5}", FileName, lineNumber, datailName,
+                            errorInfo.ColumnNumber, reason.Text, errorInfo.ItemValue);
                     }
                     else
                     {
                         // Adds the header name at the same index in brackets, so
                         // HeaderItemNameList needs at least as many names as there are rules.
-                        ErrorMessage = string.Format("{0} {1}行目 {2}の項目 {3}番目[{4}]が{5}:{6}", FileName, lineNumber, datailName, index + 1,
-                            _csvHeaderFormatChecker.HeaderItemNameList[index], message, lineDetailList[index]);
-                        Console.WriteLine(ErrorMessage);
-                        NLogger.Warn(ErrorMessage);
+                        errorInfo.ColumnName = _csvHeaderFormatChecker.HeaderItemNameList[index];
+                        message = string.Format("{0} {1}行目 {2}の項目 {3}番目[{4}]が{5}:{6}", FileName, lineNumber, datailName,
+                            errorInfo.ColumnNumber, errorInfo.ColumnName, reason.Text, errorInfo.ItemValue);
                     }
+                    ReportDetailError(errorInfo, message);
 
                     return false;
                 }
@@ -271,8 +270,52 @@
         }
 
         /// <summary>
+        /// Looks up code and text for an error kind. A kind missing from the table gets an empty
+        /// code and text, so the row is still rejected and reported.
+        /// </summary>
+        private static DetailErrorReason FindDetailErrorReason(CsvItemFormat.ErrorItemEnum error)
+        {
+            DetailErrorReason reason;
+            if (DetailErrorReasons.TryGetValue(error, out reason))
+            {
+                return reason;
+            }
+
+            return new DetailErrorReason(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the FE0002 record for a row with the wrong number of fields. It names no column,
+        /// because the fault belongs to the row as a whole.
+        /// </summary>
+        private static CsvErrorInfo CreateFieldCountError(int lineNumber, int fieldCount, string recordType, string originalLine)
+        {
+            return new CsvErrorInfo
+                {
+                    LineNo = lineNumber,
+                    ErrorCode = "FE0002",
+                    ErrorMessage = CsvErrorConstants.FE0002,
+                    ItemValue = fieldCount.ToString(),
+                    OriginalLine = originalLine,
+                    RecordType = recordType,
+                };
+        }
+
+        /// <summary>
+        /// Publishes one CheckDetail failure: as data, as text, on the console and in the log.
+        /// </summary>
+        private void ReportDetailError(CsvErrorInfo errorInfo, string message)
+        {
+            LastErrorInfo = errorInfo;
+            ErrorMessage = message;
+            Console.WriteLine(ErrorMessage);
+            NLogger.Warn(ErrorMessage);
+        }
+
+        /// <summary>
         /// Unlike CheckDetail, collects every error on the row instead of stopping at the first,
-        /// and writes nothing to ErrorMessage or the log. The field count is compared with the
+        /// and writes nothing to ErrorMessage, LastErrorInfo or the log. Errors from a column rule
+        /// carry that column's number and header name. The field count is compared with the
         /// caller's columnCount rather than with the rule count.
         /// </summary>
         public List<CsvErrorInfo> GetFormatErrorInfos(int lineNumber, List<string> currentRecord, string originalLine, int columnCount)
@@ -280,22 +323,14 @@
             List<CsvErrorInfo> retList = new List<CsvErrorInfo>();
 
             //項目数チェック
-            if (currentRecord.Count(x => x != null) != columnCount)
+            int fieldCount = currentRecord.Count(x => x != null);
+            if (fieldCount != columnCount)
             {
                 // A count mismatch yields exactly one FE0002 entry whose ItemValue is the non-null
                 // count as text, for example "7" when seven fields arrive. Column checks are
                 // skipped because values can't be matched to rules. RecordType reads the first
                 // field, so the record needs at least one entry.
-                retList.Add(
-                    new CsvErrorInfo
-                        {
-                            LineNo = lineNumber,
-                            ErrorCode = "FE0002",
-                            ErrorMessage = CsvErrorConstants.FE0002,
-                            ItemValue = currentRecord.Count(x => x != null).ToString(),
-                            OriginalLine = originalLine,
-                            RecordType = currentRecord[0],
-                        });
+                retList.Add(CreateFieldCountError(lineNumber, fieldCount, currentRecord[0], originalLine));
 
                 return retList;
             }
@@ -312,7 +347,13 @@
                 // Each rule receives its own column value, the header name and the raw line;
                 // whatever errors it returns are appended in column order.
                 var errors = checker.GetBulkCsvItemFormatErrors(lineNumber, currentRecord[headernameIndex], originalLine, headerColumn, recordType);
-                retList.AddRange(errors);
+                foreach (CsvErrorInfo error in errors)
+                {
+                    // The rule does not know its place in the row, so the position is set here.
+                    error.ColumnNumber = headernameIndex + 1;
+                    error.ColumnName = headerColumn;
+                    retList.Add(error);
+                }
 
                 headernameIndex++;
             }
@@ -322,8 +363,25 @@
     }
 
     /// <summary>
-    /// One validation problem, carrying line number, code, text, offending value and raw line, so
-    /// it can be reported without the parsed row.
+    /// Code and message text that belong to one kind of column failure.
+    /// </summary>
+    internal class DetailErrorReason
+    {
+        public DetailErrorReason(string code, string text)
+        {
+            this.Code = code;
+            this.Text = text;
+        }
+
+        public string Code { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// One validation problem, carrying line number, code, text, offending value, raw line and,
+    /// where a single column is at fault, its position, so it can be reported without the parsed
+    /// row.
     /// </summary>
     public class CsvErrorInfo
     {
@@ -338,8 +396,23 @@
         /// </summary>
         public string ItemValue { get; set; }
 
+        /// <summary>
+        /// The raw line, or null when the error comes from CheckDetail.
+        /// </summary>
         public string OriginalLine { get; set; }
 
         public string RecordType { get; set; }
+
+        /// <summary>
+        /// 1-based position of the failing column, or null when the error is not tied to one
+        /// column, as with FE0002.
+        /// </summary>
+        public int? ColumnNumber { get; set; }
+
+        /// <summary>
+        /// Header name of the failing column, or null when there is no such column or no header
+        /// checker was supplied.
+        /// </summary>
+        public string ColumnName { get; set; }
     }
 }
